The gun ship at the end of level 3 is set up in one very long routine. It covers the plateau, the sentry gun, the hull and three guns whose places come out of a formula and whose hit points and rate of fire are buried in a loop. I want each gun's place, hit points and firing delay readable and tunable on its own, and the setup split into its natural stages. HP bars should also get their parts only once, however often a level is built. Names, positions and values the boss scripts depend on must stay as they are.

BuildBoss03 does everything for the third boss in one body. It lays the ground and the sectors, places the sentry gun and the end checkpoint, then builds the ship, its three guns with their doors and lamps, the Boss03 component and finally the HP bar. The pieces hardly depend on each other: only the checkpoint part needs hero, and only the ship part needs the gun prefab and the door animation. That makes it easy to separate and hard to read as it stands.

The guns are the worst part. Their place is -8 + 4 * i along the hull, so someone who wants to know where the middle gun sits has to work it out. Their hit points (45f) and firing delay (0.3f) are literals deep in the loop, shared by all three. Making one gun tougher or faster means putting a condition on i into the loop, although these are exactly the values a fight gets tuned by.

There is a second, quieter problem in the HP bars. Boss01 and Boss02 look in the prefabs dictionary first and return early when their prefab is still alive, so their bars are normally dressed only once. The ship is a scene object and has no such early return. Its bar comes from Prefab, which hands back the existing object if there is one, and the Part calls for the name, the fills and the turret bars then run on it again.

The mission scene calls Build with the scene name and the player whenever it sets up a level, so playing level 3 again goes through this path. If the bar has survived, it gets its seven parts a second time. What BundlePrefabs.Part does with a child that already exists still has to be checked. Since OtherBar is asked for after OtherBar/Fill, it probably finds the child and puts the component on it, which would mean a second UISprite. Either way, the bar should not depend on that.

I put the bar into one function, HpBar, that takes the name and the part paths. If a living bar of that name is registered, it returns it untouched. Otherwise it makes the bar, adds the parts in the order given and only then registers it. Registering last means that a failure halfway through does not leave a half-dressed bar to be reused.

The order of the paths matters enough to keep. Boss01 asks for OtherBar/Fill and OtherBar/Overheated before OtherBar itself, and the ship asks for all three turret fills before the turret bars. I pass the paths in exactly that sequence rather than tidying them, because the sequence may decide how the parents come into being.

The test for a prefab that is registered and not destroyed now appears three times, once in negated form. HpBar would be a fourth, so I give it a name, Built, and use it everywhere. It keeps the Unity comparison with null, which is what notices an object that has been destroyed while the dictionary still holds its reference. In that case each caller builds afresh, as now.

For the guns I add a small ShipGunSpec class and a ShipGuns list, in the object-initialiser style the spawn points already use with SpawnSpec. Each entry has a number, a place, hit points and a firing delay. The last two default to 45f and 0.3f, so the list shows only what differs today, and a single gun can be changed in its own entry. I considered leaving the formula and adding parallel arrays for hit points and delay, but three things indexed by i are harder to keep in step than one entry per gun.

The bullet pool of 20, the collider sizes and the muzzle offset stay in the gun builder. They are the same for every gun, and the colliders and muzzle belong to the gun's shape rather than to the tuning of the fight. Putting them in the list would make it longer without answering a question anyone is likely to ask.

Take the second gun. Under the present lines i is 2, the name is gun_02, the local position is (-8 + 8, 2, 0), that is (0, 2, 0), the hit points are 45 and the clip is door_02_open. Under the new ones the entry has number "02" and place (0, 2, 0), and the same prefixes give gun_02, p_doorlamp_02, door_02_a, door_02_b and door_02_open, with 45 hit points. The first and third guns come to x -4 and 4 both ways. Now take level 3 built twice with the bar still alive: today Part runs seven times on the first build and seven more on the second, while HpBar runs it seven times and then not at all.

The minigun of Boss02 and the ship's guns are armed by the same four assignments: the bullet taken from a weapon prefab, the delay, the pool count and the empty click. I gather those into Arm, with the delay and pool count as arguments, so Boss02 still gets 0.1f and 40 and the ship's guns get their spec's delay and 20. The ship's weapon prefab is still made once, before the guns, and lends each of them its bullet.

I do not go further and move the icon, the death animation or hpBar into the generic Boss function. Its type parameter is only constrained to Spawnable, and those fields may well be declared on each boss class separately, so the typed methods stay the right place to assign them. The ship is not built through that function anyway.

BuildBoss03 becomes three calls in the present order: plateau, sentry gun, ship. The order is worth keeping because the ship is switched off right after it is found and switched on only at the very end, after the Boss03 component has its values. Everything from SetActive(false) to SetActive(true) stays inside BuildShip, so the component should still wake with its guns, doors and bar in place. A fourth gun would take more than a list entry, since the bar names its three turrets explicitly and the ship's script probably expects three as well.

A test should build the level 3 scene and check the three gun names, their x positions of -4, 0 and 4, their 45 hit points, their 0.3 delay and the three door clips. It should then build the scene again with the bar alive and check that the bar has the same children and one UISprite on each. For Boss02, a check that the minigun still has a 0.1 delay and a pool of 40 covers Arm, and for Boss01 a check that all five bar parts are found covers the path order.

@@ -74,18 +74,47 @@
 		return boss;
 	}
 
+	/// Whether the prefab of this name has been made and is still there (not destroyed since).
+	static bool Built(string name, out GameObject go)
+	{
+		return prefabs.TryGetValue(name, out go) && go != null;
+	}
+
 	static GameObject Prefab(string name, params System.Type[] components)
 	{
 		GameObject go;
-		if (!prefabs.TryGetValue(name, out go) || go == null)
+		if (!Built(name, out go))
 			prefabs[name] = go = BundlePrefabs.Prefab(name, components);
 		return go;
 	}
 
+	/// An HP bar with the sprites the boss's script looks up, made in the order given. The parts go on only when the
+	/// bar is made: a bar that is still there from an earlier build has them already.
+	static GameObject HpBar(string name, params string[] parts)
+	{
+		GameObject bar;
+		if (Built(name, out bar))
+			return bar;
+		bar = BundlePrefabs.Prefab(name, typeof(UISprite));
+		foreach (string part in parts)
+			BundlePrefabs.Part(bar, part, typeof(UISprite));
+		prefabs[name] = bar;
+		return bar;
+	}
+
+	/// A weapon fixed to a boss: the bullet of a weapon prefab, at the boss's own rate of fire.
+	static void Arm(Weapon w, GameObject weaponPrefab, float delayOnFire, int bulletPoolCount)
+	{
+		w.bullet = weaponPrefab.GetComponent<Weapon>().bullet;
+		w.delayOnFire = delayOnFire;
+		w.bulletPoolCount = bulletPoolCount;
+		w.emptySound = MissionVehicles.Clip("weapon_empty_01");
+	}
+
 	static GameObject Boss01()
 	{
 		GameObject go;
-		if (prefabs.TryGetValue("Boss01", out go) && go != null)
+		if (Built("Boss01", out go))
 			return go;
 		Boss01 boss = Boss<Boss01>("Boss01", 200f, "boss_flamethrower");
 		boss.killedAnimations = new string[] { "Flame_death_01" };
@@ -103,13 +132,7 @@
 		boss.messageIcon = Prefab("icon_boss01", typeof(UISprite));
 		boss.smokeTorch = Prefab("p_smoke_torch_01", typeof(ParticleSystem), typeof(ParticleSystemRenderer));
 		// The HP bar: its icon, the heat bar (its fill, and "Overheated"), the lost-HP bar.
-		GameObject bar = Prefab("BossHPBar01", typeof(UISprite));
-		BundlePrefabs.Part(bar, "Icon", typeof(UISprite));
-		BundlePrefabs.Part(bar, "OtherBar/Fill", typeof(UISprite));
-		BundlePrefabs.Part(bar, "OtherBar/Overheated", typeof(UISprite));
-		BundlePrefabs.Part(bar, "OtherBar", typeof(UISprite));
-		BundlePrefabs.Part(bar, "LostBar", typeof(UISprite));
-		boss.hpBar = bar;
+		boss.hpBar = HpBar("BossHPBar01", "Icon", "OtherBar/Fill", "OtherBar/Overheated", "OtherBar", "LostBar");
 		prefabs["Boss01"] = boss.gameObject;
 		return boss.gameObject;
 	}
@@ -147,7 +170,7 @@
 	static GameObject Boss02()
 	{
 		GameObject go;
-		if (prefabs.TryGetValue("Boss02", out go) && go != null)
+		if (Built("Boss02", out go))
 			return go;
 		Boss02 boss = Boss<Boss02>("Boss02", 100f, "boss_blackman_01");
 		boss.killedAnimations = new string[] { "hero_minigun_death_01" };
@@ -155,18 +178,11 @@
 		GameObject gun = BundlePrefabs.Part(boss.gameObject, "mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/"
 			+ "mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand/Weapons_Minigun_01", typeof(Weapon));
 		gun.transform.localPosition = new Vector3(0, 1.2f, 0);
-		Weapon w = gun.GetComponent<Weapon>();
-		w.bullet = MissionVehicles.Weapon("Minigun", Bullet.BulletType.NORMAL, 0.1f, 25f, 1f, 1f).GetComponent<Weapon>().bullet;
-		w.delayOnFire = 0.1f;
-		w.bulletPoolCount = 40;
-		w.emptySound = MissionVehicles.Clip("weapon_empty_01");
+		Arm(gun.GetComponent<Weapon>(), MissionVehicles.Weapon("Minigun", Bullet.BulletType.NORMAL, 0.1f, 25f, 1f, 1f), 0.1f, 40);
 		boss.messageIcon = Prefab("icon_boss02", typeof(UISprite));
 		boss.smokeTorch = Prefab("p_smoke_torch_01", typeof(ParticleSystem), typeof(ParticleSystemRenderer));
 		// The HP bar: its icon and the lost-HP bar.
-		GameObject bar = Prefab("BossHPBar02", typeof(UISprite));
-		BundlePrefabs.Part(bar, "Icon", typeof(UISprite));
-		BundlePrefabs.Part(bar, "LostBar", typeof(UISprite));
-		boss.hpBar = bar;
+		boss.hpBar = HpBar("BossHPBar02", "Icon", "LostBar");
 		prefabs["Boss02"] = boss.gameObject;
 		return boss.gameObject;
 	}
@@ -176,6 +192,14 @@
 	/// The plateau, the sentry gun at the second checkpoint, the end checkpoint (CheckPoint_sentrygun_end, which the
 	/// boss's wreck sets off; the hero comes back out at its spawn position) and the ship coming in from the right.
 	static void BuildBoss03(GameObject hero)
+	{
+		BuildPlateau();
+		BuildSentryGun(hero);
+		BuildShip();
+	}
+
+	/// The ground of the fight, and the sectors that reach it.
+	static void BuildPlateau()
 	{
 		GameObject ground = SceneBuilder.At("Terrain_plateau");
 		ground.layer = LayerMask.NameToLayer("Terrain");
@@ -185,7 +209,11 @@
 		// Sectors of 75 units of z (SectorManager) as far as the plateau reaches, in order.
 		for (int i = 0; i < 8; i++)
 			SceneBuilder.Add<SectorHandler>("Sectors/Sector" + i.ToString("00")).isActive = true;
-
+	}
+
+	/// The sentry gun the second checkpoint hands the player, and the end checkpoint that hands the hero back.
+	static void BuildSentryGun(GameObject hero)
+	{
 		GameObject sentry = MissionVehicles.BuildPlayerVehicle(new MissionVehicles.VehicleSpec { type = "Sentry", at = Plateau + V(0, 455) });
 		GameObject.Find("CheckPoints/CheckPoint02").GetComponent<CheckPoint>().playerGameObject = sentry;
 		Activate(2, "objective06_01_02");
@@ -195,7 +223,27 @@
 		cp.playerGameObject = hero;
 		cp.spawnPosition = SceneBuilder.Under(end, "SpawnPosition");
 		cp.spawnPosition.transform.position = Plateau + V(-3, 452);
-
+	}
+
+	/// One gun of the ship: its number (in the names of the gun, its lamp, its doors and their clip), its place on the
+	/// hull, its hp and the seconds between its shots.
+	class ShipGunSpec
+	{
+		public string number;
+		public Vector3 at;
+		public float hp = 45f;
+		public float delayOnFire = 0.3f;
+	}
+
+	static readonly ShipGunSpec[] ShipGuns = {
+		new ShipGunSpec { number = "01", at = new Vector3(-4, 2, 0) },
+		new ShipGunSpec { number = "02", at = new Vector3(0, 2, 0) },
+		new ShipGunSpec { number = "03", at = new Vector3(4, 2, 0) },
+	};
+
+	/// The ship: switched off while it is put together, so that its script starts with all its parts there.
+	static void BuildShip()
+	{
 		GameObject ship = SceneBuilder.At("Boss03");
 		ship.SetActive(false);
 		ship.transform.position = new Vector3(200, 60.4f, 482);
@@ -207,40 +255,8 @@
 		SceneBuilder.Add<MeshRenderer>(ship);
 		Animation doors = SceneBuilder.Add<Animation>(ship);
 		GameObject gunPrefab = MissionVehicles.Weapon("ShipGun", Bullet.BulletType.NORMAL, 0.3f, 25f, 1.5f, 2f);
-		for (int i = 1; i <= 3; i++) {
-			// A gun behind its doors: the gun (a Weapon and a Building with its hp) and the collider that shields it
-			// while the doors are shut; its warning lamp.
-			GameObject gun = SceneBuilder.Under(ship, "gun_0" + i);
-			gun.transform.localPosition = new Vector3(-8 + 4 * i, 2, 0);
-			gun.layer = LayerMask.NameToLayer("Soldier");
-			BoxCollider g = SceneBuilder.Add<BoxCollider>(gun);
-			g.size = new Vector3(2, 4.4f, 3);
-			g.center = new Vector3(0, 0.2f, 0);
-			Weapon w = SceneBuilder.Add<Weapon>(gun);
-			w.bullet = gunPrefab.GetComponent<Weapon>().bullet;
-			w.delayOnFire = 0.3f;
-			w.bulletPoolCount = 20;
-			w.emptySound = MissionVehicles.Clip("weapon_empty_01");
-			Building b = SceneBuilder.Add<Building>(gun);
-			b.hp = 45f;
-			b.objectiveName = "";
-			// The muzzle, at the barrel's end in front of the gun and its shield.
-			GameObject muzzle = SceneBuilder.Under(gun, "p_muzzle");
-			muzzle.transform.localPosition = new Vector3(0, 0, -3.5f);
-			SceneBuilder.Add<ParticleSystem>(muzzle);
-			GameObject shield = SceneBuilder.Under(gun, "CloseCollider");
-			shield.transform.localPosition = new Vector3(0, 0, -2.5f);
-			BoxCollider s = SceneBuilder.Add<BoxCollider>(shield);
-			s.size = new Vector3(2.5f, 4.4f, 0.5f);
-			s.center = new Vector3(0, 0.2f, 0);
-			SceneBuilder.Add<ParticleSystem>(SceneBuilder.Under(ship, "p_doorlamp_0" + i));
-			SceneBuilder.Add<ParticleSystemRenderer>(SceneBuilder.Under(ship, "p_doorlamp_0" + i));
-			SceneBuilder.Add<MeshRenderer>(SceneBuilder.Under(ship, "door_0" + i + "_a"));
-			SceneBuilder.Add<MeshRenderer>(SceneBuilder.Under(ship, "door_0" + i + "_b"));
-			AnimationClip open = new AnimationClip();
-			open.name = "door_0" + i + "_open";
-			doors.AddClip(open, open.name);
-		}
+		foreach (ShipGunSpec gun in ShipGuns)
+			BuildShipGun(ship, gun, gunPrefab, doors);
 		foreach (string part in new string[] { "radar", "bossship_reflektor_01", "p_reflektor_01", "p_reflektor_02", "p_waterfoam_01" })
 			SceneBuilder.Add<MeshRenderer>(SceneBuilder.Under(ship, part));
 		SceneBuilder.Add<MegaCacheOBJ>(SceneBuilder.Under(ship, "destroyed")).gameObject.SetActive(false);
@@ -253,13 +269,40 @@
 		boss.minionPrefab = MissionVehicles.Prefab("EnemyBoat");
 		boss.messageIcon = Prefab("icon_boss03", typeof(UISprite));
 		// The HP bar: the ship's name and the three guns' bars (each with its fill).
-		GameObject bar = Prefab("BossHPBar03", typeof(UISprite));
-		BundlePrefabs.Part(bar, "Name", typeof(UISprite));
-		for (int i = 1; i <= 3; i++)
-			BundlePrefabs.Part(bar, "Turret" + i + "HP/Fill", typeof(UISprite));
-		for (int i = 1; i <= 3; i++)
-			BundlePrefabs.Part(bar, "Turret" + i + "HP", typeof(UISprite));
-		boss.hpBar = bar;
+		boss.hpBar = HpBar("BossHPBar03", "Name", "Turret1HP/Fill", "Turret2HP/Fill", "Turret3HP/Fill",
+			"Turret1HP", "Turret2HP", "Turret3HP");
 		ship.SetActive(true);
 	}
+
+	/// A gun behind its doors: the gun (a Weapon and a Building with its hp) and the collider that shields it while the
+	/// doors are shut; its warning lamp, its doors and the clip that opens them.
+	static void BuildShipGun(GameObject ship, ShipGunSpec spec, GameObject gunPrefab, Animation doors)
+	{
+		GameObject gun = SceneBuilder.Under(ship, "gun_" + spec.number);
+		gun.transform.localPosition = spec.at;
+		gun.layer = LayerMask.NameToLayer("Soldier");
+		BoxCollider g = SceneBuilder.Add<BoxCollider>(gun);
+		g.size = new Vector3(2, 4.4f, 3);
+		g.center = new Vector3(0, 0.2f, 0);
+		Arm(SceneBuilder.Add<Weapon>(gun), gunPrefab, spec.delayOnFire, 20);
+		Building b = SceneBuilder.Add<Building>(gun);
+		b.hp = spec.hp;
+		b.objectiveName = "";
+		// The muzzle, at the barrel's end in front of the gun and its shield.
+		GameObject muzzle = SceneBuilder.Under(gun, "p_muzzle");
+		muzzle.transform.localPosition = new Vector3(0, 0, -3.5f);
+		SceneBuilder.Add<ParticleSystem>(muzzle);
+		GameObject shield = SceneBuilder.Under(gun, "CloseCollider");
+		shield.transform.localPosition = new Vector3(0, 0, -2.5f);
+		BoxCollider s = SceneBuilder.Add<BoxCollider>(shield);
+		s.size = new Vector3(2.5f, 4.4f, 0.5f);
+		s.center = new Vector3(0, 0.2f, 0);
+		SceneBuilder.Add<ParticleSystem>(SceneBuilder.Under(ship, "p_doorlamp_" + spec.number));
+		SceneBuilder.Add<ParticleSystemRenderer>(SceneBuilder.Under(ship, "p_doorlamp_" + spec.number));
+		SceneBuilder.Add<MeshRenderer>(SceneBuilder.Under(ship, "door_" + spec.number + "_a"));
+		SceneBuilder.Add<MeshRenderer>(SceneBuilder.Under(ship, "door_" + spec.number + "_b"));
+		AnimationClip open = new AnimationClip();
+		open.name = "door_" + spec.number + "_open";
+		doors.AddClip(open, open.name);
+	}
 }
